Comparing two materials today gives only a yes or no. Code that applies an edited material to many entries cannot learn whether the thickness, the weight or the underlying base properties changed, and the only way to carry values over is a full copy, which also overwrites dimensions that nobody touched. Make it possible to ask which parts of two materials differ, using the same tolerance as equality, and to take over only chosen parts from another material. Equality, inequality and copying must keep giving the results they give now, including for null.

The comparison in MaterialState already does the work of telling two materials apart, but it throws the answer away. It compares the base part first, then Thickness, Width, Height and Weight, and at the first mismatch it returns false. A caller learns that something is different, never what. The copy constructor has the matching limit: given a non-null source it takes every value, the base properties and all four dimensions together.

The two limits belong together. The program has ApplyMaterialToEntries and ApplyMaterialToAll, which take a MaterialState and by their names probably push one material onto many targets. If a user changes only the thickness, such code would want to move only the thickness. With a bool and a full copy as the only tools, it has to compare the public fields by hand and repeat the tolerance, and a second copy of that 0.00001 will sooner or later drift from this one.

I want a small flags enum, MaterialParts, nested in the class, with one value for the base properties, one for each dimension, None for no difference and All for everything. Flags fit because several dimensions can differ at once and because the same value can then serve as a selection. A list of names would be heavier and would tie callers to strings. A set of separate bool results would be awkward to hand back into a copy.

For the comparison, I turn the existing operator body into FindDifferences and let operator == ask whether the result is None. The alternative is to leave the operator alone and write a second comparison beside it, but then two places would hold the tolerance and the list of dimensions, and they could disagree. With a single comparison, equal means exactly that no part is reported. The price is that an unequal pair no longer stops at the first mismatch; that is a few subtractions more, which I accept.

Take a material a with Weight 25, Height 0.5, Width 0.3 and Thickness 0.02, and a material b with the same base properties, Weight and Width but Height 0.6 and Thickness 0.15. Under the present lines, the base check passes, the thickness differs by 0.13, and the operator returns false without ever looking at the height. Under the new lines, FindDifferences goes on and returns Height combined with Thickness, while a == b is still false because that result is not None. If b instead matches a except for a Thickness of 0.020005, the difference is 0.000005, which is below the tolerance, so the present operator returns true; the new method returns None and the operator still returns true.

Null needs a decision, because a null material has no parts to compare. Today one null against a non-null gives false and two nulls give true. I return All when exactly one side is null, since nothing matches, and None when both are null. Equality then gives the same answers as now in all four combinations. Throwing for null would be stricter, but the operator relies on this method and must go on accepting null.

The cast to MaterialData.Material2 in the base check matters even more once the code moves. Without it, the != between two MaterialState references would resolve to this class's own operator, which goes through ==, which would now call FindDifferences again without end. The comment there speaks of calling this operator again, so it has to be reworded to describe the loop as it would be after the move.

For copying, TakeParts assigns only the parts named in its second argument. The base properties go as one group: name, Poisson ratio, thermal expansion, material type and damping ratio. I do not split them further, because the base comparison yields a single answer for all of them, and a finer choice on the copy side would have nothing to pair with. The copy constructor becomes a call with All, so the list of copied values lives in one place, and the null check moves along. A null source therefore still leaves a new object untouched, as the comment in the constructor says, and a null source given to TakeParts directly leaves the target as it was.

The order of assignments in the copy changes a little, since the base setters now run together before the dimensions. The dimensions are plain fields and each value comes from the source, so the order does not affect the outcome. The base setters keep their order among themselves.

Continuing the example, calling TakeParts on a with b and the reported parts moves a to Height 0.6 and Thickness 0.15 and leaves its Weight and Width fields unassigned. This also means that a width differing by less than the tolerance is not nudged to the source value, which is right: if two values count as equal, there is nothing to carry over. One thing still has to be checked: whether the base comparison looks at properties beyond the five that are copied. If it does, Base could still be reported after a full copy, but then a copied material already compares unequal to its source today, so this is no new behaviour.

NaN deserves a word. Math.Abs of a difference involving NaN is NaN, and NaN > 0.00001 is false, so a NaN dimension counts as matching today. I keep the comparisons exactly as they are, so FindDifferences does not report it either. Whether that is desirable is a separate question, and answering it here would change what equality returns.

Tests should pin down that each dimension, altered alone by more than the tolerance, is reported alone, that two altered dimensions are both reported, and that a change of 0.000005 gives None. They should cover the null combinations for both the method and the operators, so that the two cannot drift apart. For copying, I would take Thickness only and check that the name and the other three dimensions stay put, pass None and a null source and see no change, and confirm that the copy constructor still carries over all five base properties and all four dimensions.

@@ -2,12 +2,27 @@
  * Extends the base material with four dimensions (weight, height, width and thickness) and adds a
  * default constructor, a copy constructor, a reset and an equality test that allows for small
  * differences. Equality first defers to the base type's own == operator and then compares each
- * dimension within a tolerance of 0.00001.
+ * dimension within a tolerance of 0.00001. The same comparison can report which parts differ, and
+ * chosen parts can be taken over from another material without touching the rest.
  */
 namespace Materials2
 {
     internal class MaterialState : MaterialData.Material2
     {
+        // The parts of a material that can be compared and copied separately. Base stands for all
+        // properties held by the base type.
+        [System.Flags]
+        public enum MaterialParts
+        {
+            None = 0,
+            Base = 1,
+            Weight = 2,
+            Height = 4,
+            Width = 8,
+            Thickness = 16,
+            All = Base | Weight | Height | Width | Thickness
+        }
+
         public double Weight;
         
         public double Height;
@@ -34,16 +49,44 @@
         {
             // With a null source, no base setters are called and every dimension keeps its default
             // of 0.0.
-            if (Material != null)
+            TakeParts(Material, MaterialParts.All);
+        }
+
+        // Copies only the given parts from the source and leaves all others as they are. A null
+        // source changes nothing.
+        public void TakeParts(MaterialState Material, MaterialParts parts)
+        {
+            if (Material == null)
             {
-                Width = Material.Width;
-                Thickness = Material.Thickness;
+                return;
+            }
+
+            if ((parts & MaterialParts.Base) != 0)
+            {
                 SetName(Material.Name());
                 SetPoissonRatio(Material.PoissonRatio());
-                Height = Material.Height;
                 SetThermalExpansion(Material.ThermalExpansion());
                 materialType = Material.MaterialType();
                 SetDampingRatio(Material.DampingRatio());
+            }
+
+            if ((parts & MaterialParts.Width) != 0)
+            {
+                Width = Material.Width;
+            }
+
+            if ((parts & MaterialParts.Thickness) != 0)
+            {
+                Thickness = Material.Thickness;
+            }
+
+            if ((parts & MaterialParts.Height) != 0)
+            {
+                Height = Material.Height;
+            }
+
+            if ((parts & MaterialParts.Weight) != 0)
+            {
                 Weight = Material.Weight;
             }
         }
@@ -59,53 +102,61 @@
             Thickness = 0.0;
         }
 
-        public static bool operator ==(MaterialState a, MaterialState b)
+        // Returns every part in which the two materials differ, or None when they are equal.
+        public static MaterialParts FindDifferences(MaterialState a, MaterialState b)
         {
+            MaterialParts differences = MaterialParts.None;
+
             // When both sides are non-null, any dimension that differs by more than 0.00001 makes
             // them unequal. For example, thicknesses of 0.02 and 0.020005 differ by 0.000005, so
             // they still count as equal.
             if (((object)a != null) && ((object)b != null))
             {
-                // Casting to the base type selects the base == operator instead of calling this
-                // one again.
+                // Casting to the base type selects the base operator. The operators of this class
+                // would call back into this method without end.
                 if ((MaterialData.Material2)a != (MaterialData.Material2)b)
                 {
-                    return false;
+                    differences |= MaterialParts.Base;
                 }
 
                 if (System.Math.Abs((double)a.Thickness - (double)b.Thickness) > 0.00001)
                 {
-                    return false;
+                    differences |= MaterialParts.Thickness;
                 }
 
                 if (System.Math.Abs((double)a.Width - (double)b.Width) > 0.00001)
                 {
-                    return false;
+                    differences |= MaterialParts.Width;
                 }
 
                 if (System.Math.Abs((double)a.Height - (double)b.Height) > 0.00001)
                 {
-                    return false;
+                    differences |= MaterialParts.Height;
                 }
 
                 if (System.Math.Abs((double)a.Weight - (double)b.Weight) > 0.00001)
                 {
-                    return false;
+                    differences |= MaterialParts.Weight;
                 }
             }
 
             if (((object)a == null) && ((object)b != null))
             {
-                return false;
+                return MaterialParts.All;
             }
 
             if (((object)a != null) && ((object)b == null))
             {
-                return false;
+                return MaterialParts.All;
             }
 
-            // Two null references are equal.
-            return true;
+            // Two null references have no differences.
+            return differences;
+        }
+
+        public static bool operator ==(MaterialState a, MaterialState b)
+        {
+            return FindDifferences(a, b) == MaterialParts.None;
         }
 
         public static bool operator !=(MaterialState a, MaterialState b)
